A pattern typed by hand into the mask property is accepted as it is. Nothing says whether it is even a valid regular expression, so a typo such as an unclosed bracket goes unnoticed until validation builds the regex and throws. The mask should report its own parse error in the property grid, and offer a simple valid/invalid check that code can ask before using the pattern.

`MaskItem` holds a pattern string in `Mask`. Picking a `MaskType` copies a known pattern from the mask config, and the setter of `Mask` accepts any text a user types, then switches the type back to "Пользовательский". The pattern is never parsed here. Validation builds `new Regex(mask.Mask, RegexOptions.IgnoreCase)` later, so an unbalanced bracket or a dangling quantifier shows up only as an `ArgumentException` at that point, far from where the user made the mistake. The property grid is where the pattern is edited, so that is where the problem should show.

I want a read-only property that gives the parse error text, with the display name "Ошибка в маске", and a bool for code that only needs yes or no. A get-only property appears greyed out among the expanded fields of an `ExpandableObjectConverter` object, so the user sees the message right under the mask. The bool gets `[Browsable(false)]` so the grid does not show the same information twice. Both are computed on each read rather than cached in the `Mask` setter. `MaskType` writes `_mask` directly, bypassing that setter, so a cached value would go stale whenever a type is chosen. Computing on read stays correct whichever path changed the pattern. Neither property has a setter, so an XML-based save of the object probably skips them and the stored format stays as it is. I also considered throwing from the `Mask` setter. That would break property grid editing and loading of saved masks, so reporting is the better choice.

Edge cases follow the existing code. An empty or null mask is treated as valid, with no error, because `RegexValidationItem` falls back to its own pattern when `Mask` is null, and `ToXSDPattern` returns such a mask unchanged. Only `ArgumentException` is caught, since that is what the `Regex` constructor throws for a bad pattern. The check does not pass `IgnoreCase`, because case-insensitivity does not change whether a pattern parses. `Mask`, `MaskType`, `ToXSDPattern`, `ToString` and the `MaskChanged` event are untouched, so existing callers get exactly what they get today.

Take two examples. With `Mask = @"^\d{6}$"`, today nothing reports anything. After the change, the error property is null and the bool is true. With `Mask = @"(\d{6}"`, today the mask is stored silently and the regex constructor throws only during validation. After the change, the error property holds the exception's message about the missing closing bracket and the bool is false, while `Mask` still returns `(\d{6}`. A test should cover a valid pattern, an unbalanced one, an empty mask, and a mask set via `MaskType = "Индекс"` (valid, null error).

The class header comment lists what the type does, so I extend it with one sentence about the new reporting. That keeps the description of the class complete.

@@ -3,7 +3,8 @@
  * expandable object in a property grid. Choosing a MaskType copies the pattern, description and
  * message from the entry of that name in AppGlobal.Instance.MaskConfig.ListMaskInfo. Editing the
  * pattern, message or description by hand sets the type back to the user-defined one. MaskChanged
- * tells listeners that the pattern or type has changed.
+ * tells listeners that the pattern or type has changed. MaskError reports why the pattern does not
+ * parse as a regular expression, and IsMaskValid tells code whether it does.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// True when the mask is empty or parses as a regular expression.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsMaskValid
+        {
+            get { return MaskError == null; }
+        }
+
+        /// <summary>
+        /// Gives the parse error of the mask, or null when the mask is empty or valid.
+        /// </summary>
+        [DisplayName("Ошибка в маске")]
+        public string MaskError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Mask)) return null;
+                try
+                {
+                    new Regex(Mask);
+                    return null;
+                }
+                catch (ArgumentException ex)
+                {
+                    return ex.Message;
+                }
+            }
+        }
+
         public event EventHandler MaskChanged;
         protected void RaiseMaskChanged()
         {
